All styling for the door configuration screens sits in one very long method. Outer panels, white containers, option fields, door picture tiles, review variants and check marks follow each other with no boundary. Many local names mislead: rules for door tiles and for switch buttons are called combo box styles, and the rules for the options column carry the name of the doors row. Anyone adjusting one area can easily change the wrong rule. Reorganise this code by screen area, with names that say what each rule styles. The screens must look exactly as they do now.

CreateDoorConfigControlStyles is a flat run of GetRule calls, each followed by the values for that rule. It starts with the panel sizes, moves through inner containers, options, tiles and review content, and ends with the check marks. Nothing separates one area from the next except blank lines and comments. The compiler gives no help either, because every rule local stays in scope until the end of the method and can be used by mistake in any later area.

The names make this worse. The rule for the CSwitchButton schema is held in controllerDoorConfigControlInnerDoorsItemComboBoxStyle, although it has nothing to do with combo boxes. The stack with the class ControllerDoorConfigControlInnerDoors is held in controllerDoorConfigControlInnerComboBoxContainerStyle, and its NSingleVisiblePanel children, the door tiles, in controllerDoorConfigControlInnerComboBoxItemStyle. Meanwhile controllerDoorConfigControlInnerDoorsStyle is the rule for ControllerDoorConfigControlInnerOptions. So the local that says doors styles the options, and the one that says combo box styles the doors.

The review part has the same trouble. controllerDoorConfigReviewMergedControlItemStyleFirstChild uses no first-child state at all; it matches stack panels one level deeper than the rule after it. The check labels are called ValueFalse, ValueTrue and ValueNoCheck, while their selectors really say first label, first label when active, and last label when active. A maintainer has to decode each selector to learn which widget a value lands on, and that is the slow and error-prone part of touching this code.

I split the method by screen area and leave CreateDoorConfigControlStyles as the entry point that calls the areas one after another. That name and signature have to survive, because another part of the theme class calls it together with the controller and visitor-call style methods. Its callers get the same thing as today: after the one call, all door rules exist.

The areas are the outer panels, the white inner containers, the option fields, the door tiles, the review tiles, the review content and the review check marks. These cuts follow the order the code already has, so no block has to move past another. Each area becomes a private method with a short summary, and the rule locals now live only as long as the area they belong to. A tile rule can no longer be touched from the check-mark code, for example.

Order is the one thing I must not disturb. Several rules match the same widgets: a door tile in a review matches both the normal tile rule and the review tile rule, and an active check label matches the light grey default as well as a coloured rule. Most of these conflicts are settled by the true flag, but I do not want to rely on how ties between unflagged values are resolved. Keeping the GetRule calls in their present sequence makes the question irrelevant, and the comment on the entry point says that the sequence matters.

Take the normal door tile. Today comboBoxItemStyleHeight is 166.0 and comboBoxItemStyleWidth is 120.0, and the rule sets minimum and maximum to those numbers, so the tile is 120 by 166. In the new method the same two numbers are called tileHeight and tileWidth and go into the same four properties on a rule with the same selector. The result is again 120 by 166, without the true flag, exactly as before.

The review tile is the second case worth following. Its selector adds InParentContext and the child-of-ControllerDoorConfigReviewControl context to the tile selector, and it sets 220.0 and 160.0 with the true flag on all four properties. Under the new lines the flag stays on every one of them. A tile in a review therefore still comes out at 160 by 220 instead of 120 by 166, and dropping the flag from even one line would be a visible regression.

I considered going further and folding the repeated minimum and maximum pairs into a shared helper. The code suggests it, since the tile sizes repeat the same four calls. But some of these calls pass the true flag and others omit it, so a helper would need either two forms or an assumption that omitting the flag equals passing false. That is a separate decision with its own risk. Here the explicit Set calls remain, and only their grouping and receiver names differ.

I also considered one table of class names and sizes driving a loop. It would be shorter, but the selectors vary too much: some use IsFirstChildState, some InParentContext, some two child contexts in a row. The comments explaining why a given value exists would have no natural home in such a table. Separate methods keep the explanations next to the values, which is what a person tuning a screen needs.

None of the user-class strings may change. Controls opt into these styles by carrying the string, and a mismatch fails silently: the control simply loses its size or colour. So the renaming covers C# locals only. ControllerDoorConfigControlInnerDoors and ControllerDoorConfigControlInnerOptions stay as they are in every selector, and so do ActiveState, IsFirstChildState and IsLastChildState, along with their position in each argument list.

Two comments need attention. The introduction at the top says that each method asks GetRule for a rule, which stops being true for an entry point that only delegates, so it has to say so. The comment on the switch buttons says they sit directly inside the options column, yet the selector goes through InParentContext first, meaning their parent is the direct child. Since I am naming that rule properly anyway, I correct its explanation to match. The other explanations still fit the code beneath them.

The new methods are members of a partial class that derives from NWindows8Theme, so their names share a space with other parts of the theme and with the base class. I give them all the CreateDoorConfig prefix, which makes a clash unlikely, but a full build still has to confirm it. They are private and called only from the entry point, so nothing outside the class can come to depend on the split.

A test should pin down the outcome and not the structure. With the theme applied, a tile inside a ControllerDoorConfigControlInnerDoors stack should be 120 by 166, and the same tile in a review 160 by 220. Inside a ControllerDoorConfigReviewPropertyCheckControl, an inactive label should be light grey, an active first label DefaultGreen and an active last label DarkestGrey. Text boxes in the options column should still be held to SystemXLargeSpacing. If those hold before and after, the door tiles, the check labels and the option text boxes have kept their rules and their overrides.

@@ -1,6 +1,7 @@
 /*
  * Builds Nevron style rules for the controller, door and visitor-call configuration screens of
- * this theme. Each method asks GetRule for a rule that matches a widget schema plus user-class,
+ * this theme. CreateDoorConfigControlStyles only calls one method per area of the door screens, in
+ * a fixed order. Every other method asks GetRule for rules that match a widget schema plus user-class,
  * parent and child contexts. It then sets sizes, spacing, placement, padding, fonts and colors on
  * that rule, either through the theme's helper methods or by calling Set directly. The methods
  * return nothing and keep no state of their own; they read only theme-wide values such as
@@ -122,9 +123,26 @@
 		/// <summary>
 		/// Styles the door configuration panels used by the controller wizard: single and merged
 		/// panels, their white inner containers, option columns, door image tiles, and the review
-		/// variants with their check-mark indicators.
+		/// variants with their check-mark indicators. Each area has its own method below. Keep the
+		/// calls in this order: some later rules match the same widgets as earlier ones, so the
+		/// order in which the rules are created must not change.
 		/// </summary>
 		private void CreateDoorConfigControlStyles()
+		{
+			CreateDoorConfigPanelStyles();
+			CreateDoorConfigInnerContainerStyles();
+			CreateDoorConfigOptionStyles();
+			CreateDoorConfigTileStyles();
+			CreateDoorConfigReviewTileStyles();
+			CreateDoorConfigReviewContentStyles();
+			CreateDoorConfigReviewCheckStyles();
+		}
+
+		/// <summary>
+		/// Styles the outer door panels: the fixed-width single panel, its NoBorder variant, and
+		/// the merged panel with its centred title.
+		/// </summary>
+		private void CreateDoorConfigPanelStyles()
 		{
 			double panelHeight = 510.0;
 			// mergedPanelWidth is twice panelWidth (2 × 596 = 1192), so a merged panel takes the
@@ -160,7 +178,14 @@
 
 			var controllerDoorMergedTitleStyle = GetRule(Controls.CH2Label.CH2LabelSchema, CreateUserClassContext("ControllerDoorConfigMergedTitle"));
 			controllerDoorMergedTitleStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
-
+		}
+
+		/// <summary>
+		/// Styles the white containers inside the door panels, and the content stack that holds the
+		/// two halves of a merged panel.
+		/// </summary>
+		private void CreateDoorConfigInnerContainerStyles()
+		{
 			var controllerDoorConfigControlInnerContainerStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigControlInnerContainer"));
 			Background(controllerDoorConfigControlInnerContainerStyle, NColor.White);
 			// Two-value NMargins gives 30 on the left and right and 15 on the top and bottom,
@@ -174,118 +199,153 @@
 			// This matches only the first stack panel of an inner container that is itself
 			// directly inside a merged control. The 115 horizontal gap separates the content of
 			// the two halves of the merged panel.
-			var controllerDoorConfigControlInnerContainerStyleFirstChild = GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), CreateChildOfUserClassContext("ControllerDoorConfigMergedControl"));
-			controllerDoorConfigControlInnerContainerStyleFirstChild.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
-			controllerDoorConfigControlInnerContainerStyleFirstChild.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Fit);
-			controllerDoorConfigControlInnerContainerStyleFirstChild.Set(NStackPanel.HorizontalSpacingProperty, 115.0);
-
-			var controllerDoorConfigControlInnerDoorsStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigControlInnerOptions"));
-			controllerDoorConfigControlInnerDoorsStyle.Set(NStackPanel.VerticalSpacingProperty, 6.0);
+			var mergedPanelContentStyle = GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), CreateChildOfUserClassContext("ControllerDoorConfigMergedControl"));
+			mergedPanelContentStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit);
+			mergedPanelContentStyle.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Fit);
+			mergedPanelContentStyle.Set(NStackPanel.HorizontalSpacingProperty, 115.0);
+		}
+
+		/// <summary>
+		/// Styles the options column of a door panel with its text boxes and switch buttons, and the
+		/// combo boxes for the controller subtype and the reader type.
+		/// </summary>
+		private void CreateDoorConfigOptionStyles()
+		{
+			var optionsColumnStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigControlInnerOptions"));
+			optionsColumnStyle.Set(NStackPanel.VerticalSpacingProperty, 6.0);
 			// The options column is limited to 240 wide. Text boxes inside it are pinned to
 			// SystemXLargeSpacing (equal min and max) and aligned left, so they do not stretch to
 			// the column width.
-			controllerDoorConfigControlInnerDoorsStyle.Set(NBoxElement.MaxWidthProperty, 240.0);
-			var controllerDoorConfigControlInnerDoorsItemStyle = GetRule(Controls.CTextBox.CTextBoxSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerOptions"));
-			controllerDoorConfigControlInnerDoorsItemStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
-			controllerDoorConfigControlInnerDoorsItemStyle.Set(NBoxElement.MinWidthProperty, SystemXLargeSpacing);
-			controllerDoorConfigControlInnerDoorsItemStyle.Set(NBoxElement.MaxWidthProperty, SystemXLargeSpacing);
-			// Switch buttons directly inside the options column are aligned left, next to the text
-			// boxes.
-			var controllerDoorConfigControlInnerDoorsItemComboBoxStyle = GetRule(Controls.CSwitchButton.CSwitchButtonSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerOptions"));
-			controllerDoorConfigControlInnerDoorsItemComboBoxStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
+			optionsColumnStyle.Set(NBoxElement.MaxWidthProperty, 240.0);
+			var optionTextBoxStyle = GetRule(Controls.CTextBox.CTextBoxSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerOptions"));
+			optionTextBoxStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
+			optionTextBoxStyle.Set(NBoxElement.MinWidthProperty, SystemXLargeSpacing);
+			optionTextBoxStyle.Set(NBoxElement.MaxWidthProperty, SystemXLargeSpacing);
+			// Switch buttons whose parent is a direct child of the options column are aligned left,
+			// like the text boxes.
+			var optionSwitchButtonStyle = GetRule(Controls.CSwitchButton.CSwitchButtonSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerOptions"));
+			optionSwitchButtonStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Left);
 
 
 			// Each combo box only gets a minimum width (182 for the controller subtype, 267 for
 			// the reader type), so it can still grow for longer item text.
-			var controllerDoorConfigControlInnerDoorsItemControllerSubTypeComboBoxStyle = GetRule(Controls.CComboBox.CComboBoxSchema, CreateUserClassContext("ControllerSubTypeConfigControl"));
-			controllerDoorConfigControlInnerDoorsItemControllerSubTypeComboBoxStyle.Set(NBoxElement.MinWidthProperty, 182.00);
-
-			var controllerDoorConfigControlInnerDoorsItemReaderTypeComboBoxStyle = GetRule(Controls.CComboBox.CComboBoxSchema, CreateUserClassContext("ControllerDoorConfigReaderType"));
-			controllerDoorConfigControlInnerDoorsItemReaderTypeComboBoxStyle.Set(NBoxElement.MinWidthProperty, 267.00);
-			
-			var controllerDoorConfigControlInnerComboBoxContainerStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigControlInnerDoors"));
-			controllerDoorConfigControlInnerComboBoxContainerStyle.Set(NStackPanel.HorizontalSpacingProperty, 8.0);
+			var controllerSubTypeComboBoxStyle = GetRule(Controls.CComboBox.CComboBoxSchema, CreateUserClassContext("ControllerSubTypeConfigControl"));
+			controllerSubTypeComboBoxStyle.Set(NBoxElement.MinWidthProperty, 182.00);
+
+			var readerTypeComboBoxStyle = GetRule(Controls.CComboBox.CComboBoxSchema, CreateUserClassContext("ControllerDoorConfigReaderType"));
+			readerTypeComboBoxStyle.Set(NBoxElement.MinWidthProperty, 267.00);
+		}
+
+		/// <summary>
+		/// Styles the row of door tiles in its normal size: the row itself, the fixed-size tiles,
+		/// and the image centred in each tile.
+		/// </summary>
+		private void CreateDoorConfigTileStyles()
+		{
+			var doorTileRowStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigControlInnerDoors"));
+			doorTileRowStyle.Set(NStackPanel.HorizontalSpacingProperty, 8.0);
 			// The door tiles are aligned to the bottom of their row, 8 apart horizontally.
-			controllerDoorConfigControlInnerComboBoxContainerStyle.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Bottom);
+			doorTileRowStyle.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Bottom);
 
 			// Each door tile panel directly inside InnerDoors is fixed at 120 by 166, because min
 			// and max are equal on both axes. Its image is centred by the next rule.
-			var controllerDoorConfigControlInnerComboBoxItemStyle = GetRule(NSingleVisiblePanel.NSingleVisiblePanelSchema, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"));
-			double comboBoxItemStyleHeight = 166.0;
-			double comboBoxItemStyleWidth = 120.0;
-			controllerDoorConfigControlInnerComboBoxItemStyle.Set(NBoxElement.MinHeightProperty, comboBoxItemStyleHeight);
-			controllerDoorConfigControlInnerComboBoxItemStyle.Set(NBoxElement.MaxHeightProperty, comboBoxItemStyleHeight);
-			controllerDoorConfigControlInnerComboBoxItemStyle.Set(NBoxElement.MinWidthProperty, comboBoxItemStyleWidth);
-			controllerDoorConfigControlInnerComboBoxItemStyle.Set(NBoxElement.MaxWidthProperty, comboBoxItemStyleWidth);
-			
-			var controllerDoorConfigControlInnerComboBoxItemImageStyle = GetRule(NImageBoxBase.NImageBoxBaseSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"));
-			controllerDoorConfigControlInnerComboBoxItemImageStyle.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center);
-			controllerDoorConfigControlInnerComboBoxItemImageStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
-
+			var doorTileStyle = GetRule(NSingleVisiblePanel.NSingleVisiblePanelSchema, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"));
+			double tileHeight = 166.0;
+			double tileWidth = 120.0;
+			doorTileStyle.Set(NBoxElement.MinHeightProperty, tileHeight);
+			doorTileStyle.Set(NBoxElement.MaxHeightProperty, tileHeight);
+			doorTileStyle.Set(NBoxElement.MinWidthProperty, tileWidth);
+			doorTileStyle.Set(NBoxElement.MaxWidthProperty, tileWidth);
+
+			var doorTileImageStyle = GetRule(NImageBoxBase.NImageBoxBaseSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"));
+			doorTileImageStyle.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center);
+			doorTileImageStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
+		}
+
+		/// <summary>
+		/// Styles the same door tiles inside a review control, where the row is centred and the
+		/// tiles are larger. These rules override the ones from CreateDoorConfigTileStyles.
+		/// </summary>
+		private void CreateDoorConfigReviewTileStyles()
+		{
 			// The same InnerDoors stack gets these values only when its parent is a direct child
 			// of ReviewControl. It is centred with the true flag so that it wins over the
 			// bottom-aligned layout above.
-			var controllerDoorConfigReviewControlItemStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigControlInnerDoors"), InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
-			controllerDoorConfigReviewControlItemStyle.Set(NStackPanel.HorizontalSpacingProperty, 8.0);
-			controllerDoorConfigReviewControlItemStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
+			var reviewTileRowStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigControlInnerDoors"), InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
+			reviewTileRowStyle.Set(NStackPanel.HorizontalSpacingProperty, 8.0);
+			reviewTileRowStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
 
 			// In review mode the tiles grow from 120×166 to 160×220. The rule below uses the true
 			// flag so these sizes beat the normal tile sizes, which match the same tiles.
-			double reviewControlItemStyleHeight = 220.0;
-			double reviewControlItemStyleWidth = 160.0;
-			var controllerDoorConfigReviewControlInnerComboBoxItemStyle = GetRule(NSingleVisiblePanel.NSingleVisiblePanelSchema, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"), InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
-			controllerDoorConfigReviewControlInnerComboBoxItemStyle.Set(NBoxElement.MinHeightProperty, reviewControlItemStyleHeight, true);
-			controllerDoorConfigReviewControlInnerComboBoxItemStyle.Set(NBoxElement.MaxHeightProperty, reviewControlItemStyleHeight, true);
-			controllerDoorConfigReviewControlInnerComboBoxItemStyle.Set(NBoxElement.MinWidthProperty, reviewControlItemStyleWidth, true);
-			controllerDoorConfigReviewControlInnerComboBoxItemStyle.Set(NBoxElement.MaxWidthProperty, reviewControlItemStyleWidth, true);
+			double reviewTileHeight = 220.0;
+			double reviewTileWidth = 160.0;
+			var reviewTileStyle = GetRule(NSingleVisiblePanel.NSingleVisiblePanelSchema, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"), InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
+			reviewTileStyle.Set(NBoxElement.MinHeightProperty, reviewTileHeight, true);
+			reviewTileStyle.Set(NBoxElement.MaxHeightProperty, reviewTileHeight, true);
+			reviewTileStyle.Set(NBoxElement.MinWidthProperty, reviewTileWidth, true);
+			reviewTileStyle.Set(NBoxElement.MaxWidthProperty, reviewTileWidth, true);
 
 			// Centres the tile image again for the deeper review selector, so the review tiles
 			// keep the same alignment as the normal ones.
-			var controllerDoorConfigControlInnerComboBoxItemImageStyleReview = GetRule(NImageBoxBase.NImageBoxBaseSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"), InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
-			controllerDoorConfigControlInnerComboBoxItemImageStyleReview.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center);
-			controllerDoorConfigControlInnerComboBoxItemImageStyleReview.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
-
+			var reviewTileImageStyle = GetRule(NImageBoxBase.NImageBoxBaseSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerDoors"), InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
+			reviewTileImageStyle.Set(NWidget.VerticalPlacementProperty, ENVerticalPlacement.Center);
+			reviewTileImageStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center);
+		}
+
+		/// <summary>
+		/// Styles the stack panels that hold review content inside the inner containers, for both
+		/// the merged and the single review control.
+		/// </summary>
+		private void CreateDoorConfigReviewContentStyles()
+		{
 			// This matches the first stack panel of an inner container that sits inside a parent
 			// with the MergedReviewControl class. It is set to fill the width so the merged review
 			// content spans the 1192-wide panel.
-			var controllerDoorConfigReviewMergedControlItemStyle = GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), InParentContext, CreateUserClassContext("ControllerDoorConfigMergedReviewControl"));
-			controllerDoorConfigReviewMergedControlItemStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit, true);
+			var mergedReviewContentStyle = GetRule(NStackPanel.NStackPanelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), InParentContext, CreateUserClassContext("ControllerDoorConfigMergedReviewControl"));
+			mergedReviewContentStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Fit, true);
 			
 			// Two rules for review content inside inner containers. The first matches stack panels
 			// one level deeper, the second matches direct children. Both give 4 spacing and force
 			// centring with the true flag.
-			var controllerDoorConfigReviewMergedControlItemStyleFirstChild = GetRule(NStackPanel.NStackPanelSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
-			controllerDoorConfigReviewMergedControlItemStyleFirstChild.Set(NStackPanel.HorizontalSpacingProperty, 4.0);
-			controllerDoorConfigReviewMergedControlItemStyleFirstChild.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
-		
-			var controllerDoorConfigReviewMergedControlItemStyleChildren = GetRule(NStackPanel.NStackPanelSchema, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
-			controllerDoorConfigReviewMergedControlItemStyleChildren.Set(NStackPanel.HorizontalSpacingProperty, 4.0);
-			controllerDoorConfigReviewMergedControlItemStyleChildren.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
-
-			var controllerDoorConfigReviewControlItemMarkStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
-			controllerDoorConfigReviewControlItemMarkStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
+			var nestedReviewContentStyle = GetRule(NStackPanel.NStackPanelSchema, InParentContext, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
+			nestedReviewContentStyle.Set(NStackPanel.HorizontalSpacingProperty, 4.0);
+			nestedReviewContentStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
+
+			var directReviewContentStyle = GetRule(NStackPanel.NStackPanelSchema, CreateChildOfUserClassContext("ControllerDoorConfigControlInnerContainer"), CreateChildOfUserClassContext("ControllerDoorConfigReviewControl"));
+			directReviewContentStyle.Set(NStackPanel.HorizontalSpacingProperty, 4.0);
+			directReviewContentStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
+		}
+
+		/// <summary>
+		/// Styles the property check controls of the review: the centred stack, its labels in their
+		/// default and active colors, and the size of its mark images.
+		/// </summary>
+		private void CreateDoorConfigReviewCheckStyles()
+		{
+			var checkControlStyle = GetRule(NStackPanel.NStackPanelSchema, CreateUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
+			checkControlStyle.Set(NWidget.HorizontalPlacementProperty, ENHorizontalPlacement.Center, true);
 			
 			// Labels inside a property check control default to light grey. This is the state when
 			// neither of the ActiveState rules below matches.
-			var controllerDoorConfigReviewControlItemMarkValueNullStyle = GetRule(NLabel.NLabelSchema, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
-			base.TextFill(controllerDoorConfigReviewControlItemMarkValueNullStyle, ThemeColors.LightGrey);
+			var checkLabelStyle = GetRule(NLabel.NLabelSchema, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
+			base.TextFill(checkLabelStyle, ThemeColors.LightGrey);
 
 			// The first label is drawn in the icon font at size 13. When it is active it turns
 			// DefaultGreen; when the last label is active it turns DarkestGrey instead. Both use
 			// the true flag so they override the light grey default.
-			var controllerDoorConfigReviewControlItemMarkValueFalseStyle = GetRule(NLabel.NLabelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
-			DefaultIconsFont(controllerDoorConfigReviewControlItemMarkValueFalseStyle, 13);
-			
-			var controllerDoorConfigReviewControlItemMarkValueTrueStyle = GetRule(NLabel.NLabelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"), ActiveState);
-			TextFill(controllerDoorConfigReviewControlItemMarkValueTrueStyle, ThemeColors.DefaultGreen, true);
-			
-			var controllerDoorConfigReviewControlItemMarkValueNoCheckStyle = GetRule(NLabel.NLabelSchema, IsLastChildState, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"), ActiveState);
-			TextFill(controllerDoorConfigReviewControlItemMarkValueNoCheckStyle, ThemeColors.DarkestGrey, true);
+			var firstCheckLabelStyle = GetRule(NLabel.NLabelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
+			DefaultIconsFont(firstCheckLabelStyle, 13);
+
+			var activeFirstCheckLabelStyle = GetRule(NLabel.NLabelSchema, IsFirstChildState, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"), ActiveState);
+			TextFill(activeFirstCheckLabelStyle, ThemeColors.DefaultGreen, true);
+
+			var activeLastCheckLabelStyle = GetRule(NLabel.NLabelSchema, IsLastChildState, CreateChildOfUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"), ActiveState);
+			TextFill(activeLastCheckLabelStyle, ThemeColors.DarkestGrey, true);
 
 			// Image boxes whose parent has the check-control class take SmallFontSize as their
 			// preferred width, so the marks scale with the theme font.
-			var controllerDoorConfigReviewControlItemMarkSize = GetRule(NImageBox.NImageBoxSchema, InParentContext, CreateUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
-			controllerDoorConfigReviewControlItemMarkSize.Set(NBoxElement.PreferredWidthProperty, SmallFontSize);
+			var checkImageStyle = GetRule(NImageBox.NImageBoxSchema, InParentContext, CreateUserClassContext("ControllerDoorConfigReviewPropertyCheckControl"));
+			checkImageStyle.Set(NBoxElement.PreferredWidthProperty, SmallFontSize);
 		}
 
 		/// <summary>
